On the product sales ranking, the 下页 button skips too far when the current row is near the top. With 50 products and the first row selected, one press lands on the 34th, so a screenful goes by unseen. 上页 moves a single step. One press of 下页 should advance exactly one step from any row, stopping at the last product.

The fault is in the 下页 case. It holds two consecutive decisions where only one should apply. The first moves the cursor to row pageCount-1 when the current row is below pageCount and the table has at least that many rows. The second then runs unconditionally: it reads the cursor again, now already moved, and either jumps to the last row or adds another pageCount. Near the top, both moves happen on a single press.

With the step of 17 and 50 rows, starting at zero-based row 0, the present lines go to 16, find that 49 - 16 = 33 is more than 17, and finish on 33. From row 5 they also finish on 33, because the first move discards the starting row. With one bounded move, row 0 leads to 17 and row 5 to 22. With 20 rows, row 0 currently ends on 19, the last row; it will stop at 17 and reach 19 on the next press. From row 20 of 50 the answer is 37 both before and after, since the first test never applied there.

Putting an else between the two tests would remove the double jump, but row 0 would then go to 16 and row 5 also to 16, so the distance would still depend on where the user stands. 上页 already has the right rule: subtract the step and stop at row 0. I want 下页 to be its mirror, so I put the rule in one small method that takes a signed number of rows and limits the target to the first and last row. Both cases call it, which leaves no second copy of the arithmetic to drift apart.

For 上页 the outcome is unchanged: row 20 still goes to 3 and row 10 still stops at 0. A short list also behaves as it does now, so with 10 rows 下页 from row 0 goes straight to 9. The upper limit is applied before the lower one, so even an empty table gives a target of 0 rather than -1, although the paging buttons are probably disabled in that state. The column is kept, and any exception still reaches the message boxes in the two cases. As the cursor is set only once per press, the grid's cell-changed handler should no longer run for an intermediate row.

A test should pin 下页 from rows 0 and 5 of 50 (17 and 22), from row 32, where the step lands exactly on 49, and from row 40, where it is cut off at 49. It should also check that 上页 from 17 returns to 0. The last row comes from the table's count, as it does today, which is sound as long as the view shows every row. The main form only constructs this form, so nothing changes for it.

@@ -499,6 +499,21 @@
 			}
 		}
 
+		//按行数移动当前行
+		private void MoveByRows(int offset)
+		{
+			// A single move of offset rows (negative is up), stopping at the first and the last
+			// row and keeping the column. Grid rows follow dv order while the count comes from the
+			// table; they match because dv has no filter.
+			int lastRow = sells.Tables["view_SellItems_Sells_Products_Customers"].Rows.Count-1;
+			int row = dgSellProductTop10.CurrentCell.RowNumber+offset;
+			if (row > lastRow)
+				row = lastRow;
+			if (row < 0)
+				row = 0;
+			this.dgSellProductTop10.CurrentCell = new DataGridCell(row,dgSellProductTop10.CurrentCell.ColumnNumber);
+		}
+
 		//清空查询条件控件
 		private void ClearText()
 		{
@@ -639,10 +654,7 @@
 					{
 						// Example: row 20 moves to 3; row 10 is below the step, so it stops at row
 						// 0.
-						if (dgSellProductTop10.CurrentCell.RowNumber < this.pageCount)
-							this.dgSellProductTop10.CurrentCell = new DataGridCell(0,dgSellProductTop10.CurrentCell.ColumnNumber);
-						else
-							this.dgSellProductTop10.CurrentCell = new DataGridCell(dgSellProductTop10.CurrentCell.RowNumber-this.pageCount,dgSellProductTop10.CurrentCell.ColumnNumber);
+						MoveByRows(-this.pageCount);
 					}
 					catch(Exception ex)
 					{
@@ -652,17 +664,9 @@
 				case 4://下页
 					try
 					{
-						// Example with 50 rows from row 0: the first test moves to 16, then 49 -
-						// 16 = 33 > 17, so it lands on 33; with 20 rows it moves to 16, then 19 -
-						// 16 = 3 ≤ 17, so it lands on the last row, 19. Grid rows follow dv order
-						// while the count comes from the table; they match because dv has no
-						// filter.
-						if (dgSellProductTop10.CurrentCell.RowNumber < this.pageCount && sells.Tables["view_SellItems_Sells_Products_Customers"].Rows.Count >= this.pageCount)
-							this.dgSellProductTop10.CurrentCell =new DataGridCell(this.pageCount-1,dgSellProductTop10.CurrentCell.ColumnNumber);
-						if (sells.Tables["view_SellItems_Sells_Products_Customers"].Rows.Count-1 - dgSellProductTop10.CurrentCell.RowNumber <= this.pageCount)
-							this.dgSellProductTop10.CurrentCell = new DataGridCell(sells.Tables["view_SellItems_Sells_Products_Customers"].Rows.Count-1,dgSellProductTop10.CurrentCell.ColumnNumber);
-						else
-							this.dgSellProductTop10.CurrentCell = new DataGridCell(dgSellProductTop10.CurrentCell.RowNumber+this.pageCount,dgSellProductTop10.CurrentCell.ColumnNumber);
+						// Example with 50 rows: row 0 moves to 17; row 40 has fewer rows left than
+						// the step, so it stops at the last row, 49.
+						MoveByRows(this.pageCount);
 					}
 					catch(Exception ex)
 					{
